The bill-query list can drift away from the filters on screen. Picking a shift changes the shift filter but leaves the old bills listed. Hiding the extra-filter panel clears its filters, yet the list still shows the narrowed result. Turning a page after changing a table number, order number, creator or shift without querying asks for that page number of a different result.

Make the list follow these filters. A shift choice or hiding the panel should reload from page 1 when the filters differ from those last loaded, and otherwise leave the list alone. Paging with such changed filters should start at page 1.

The view has two ways of treating a filter change today. The period, payment method, business site and repeal handlers call Refresh(1) as soon as something changes. The shift picker and the hiding of the extra panel only write into the view model and stop there. For those two, the list and the filters disagree until the user triggers some other load.

Hiding the panel is the more misleading of the two. Its handler sets TableNumber, OrderNo, CreateName and ClassNo to null and puts the site back to the first list entry, so that hidden filters do not apply unseen. But the rows on screen are still the ones those filters selected. The filters are gone from view and the narrowed list remains, which is the very confusion the clearing is meant to prevent.

The pager has a subtler form of the same problem. pageChanged passes e.CurrentPageIndex straight to Refresh, and Refresh presumably reads the filters the view model holds at that moment. Suppose the list was loaded with no table number, the user types A5 and then clicks page 3 without querying. The present line calls Refresh(3), which asks for the third page of the A5 result, although the 3 was counted against the unfiltered result. If A5 has only a few bills, that page is probably empty.

All three cases come from one gap: the view does not know which filters the list was loaded with. The simplest local remedy would be a bare Refresh(1) at the end of the picker and panel handlers. That fixes two of the cases but reloads even when nothing changed, for example when the panel is opened and closed again untouched, and it does nothing for paging. Remembering the filters of the last load answers all three with one comparison.

So every load that starts in this view goes through LoadPage, which records the current filters and then calls Refresh with the page it was given. The handlers that reload unconditionally keep doing so from page 1 and only change the method they call. That matters because a single direct Refresh left behind would make the remembered filters stale, and a later page turn would then jump to page 1 for no reason.

The order inside LoadPage is deliberate. Refresh may well move the pager or touch bound selections while it runs, and that could bring control back into pageChanged. If the filters were recorded only afterwards, such a nested call would still see the old ones and treat them as changed. Recording first means the nested call sees a match and passes its own page index through, just as the present line does. The cost is that a Refresh which throws leaves the filters recorded as loaded; the query button still reloads in any case.

For the comparison I turn the four values into text with Convert.ToString on an object, which gives an empty string for null. This is needed because the panel handler writes null, while a text box that was typed in and then emptied most likely leaves an empty string behind. Both mean no filter, and treating them as different would cause needless reloads. It also spares the view from depending on the exact type of each property.

The business site is kept apart from the four text values. Choosing another site in the combo box already reloads at once, so it has no waiting state that paging needs to check. At start-up the site may also be filled in after the view model is built, and if paging compared it, the first page turn could be sent back to page 1 by mistake. It is therefore compared only in ReloadIfFiltersChanged, where the panel's reset can really change it. The worst outcome of a late site there is one extra load.

That comparison also covers a possible double load. Assigning SelectBusinessSiteInfo in the panel handler may, depending on how the combo box is bound, raise ComboBox_SelectionChanged, which itself loads page 1. The four text filters are already null by then, so that load uses and records the final state, and the check that follows finds nothing left to do. If the combo box raises nothing, the check performs the load itself. In either case the list is loaded once for the cleared filters.

Concretely, take a list loaded with TableNumber A5 and the panel then hidden. Today TableNumber becomes null and the A5 rows stay. With the new lines the remembered text is A5, the current text is empty, and page 1 is loaded. If A5 was typed but never queried, the remembered text is empty and so is the current one after clearing, so with the site unchanged the list is rightly left alone. In the paging example, the click on page 3 becomes a load of page 1, and a following click on page 2 passes 2 through because the filters now match.

The picker uses the same check after ClassNo is taken over. Closing it with the shift that is already loaded causes no load, while a different or emptied shift does. If a table number is waiting at that moment, it is applied as well, which fits the aim that the list matches what is on screen. Two limits remain. Dates chosen for the custom period are not among the compared values, so they still wait for the query button or another load. And calling Refresh(1) from within the pager's own event should be checked to make sure the pager then shows page 1. Navigation creates this view with its parameterless constructor, and that stays as it is; the first filters are recorded there before the data context is set.

A test should pin down the page that reaches Refresh: 3 when the filters match, 1 when any one of the four differs. It should also check that hiding the panel loads exactly once after a queried filter and not at all after an unqueried one with the site unchanged, that null and empty text count as equal, and that picking the loaded shift again triggers nothing.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for the bill-query list. It forwards pager changes to Refresh with that page's
- * index. Changes of period, payment method, business site or the repeal toggle, and the query
- * button, all reload from page 1. The shift picker and the extra-filter panel write filter values
- * into the view model without reloading.
+ * Code-behind for the bill-query list. Every load started here goes through LoadPage, which
+ * remembers the filters it was made with. Changes of period, payment method, business site or
+ * the repeal toggle, and the query button, all reload from page 1. The shift picker and hiding
+ * the extra-filter panel reload from page 1 only if the filters then differ from the remembered
+ * ones. A pager change loads that page, or page 1 if a text filter has changed since.
  */
 using ALMERO.FrontManage.ViewModel;
 
@@ -21,16 +22,24 @@
 	{
 		private QueryAccBillVM _vm;
 
+		// Filters of the last load: table number, order number, creator and shift as text, and
+		// the business site.
+		private string[] _loadedTextFilters;
+		private object _loadedSite;
+
 		public QueryAccBillView()
 		{
 			this.InitializeComponent();
             this._vm = new QueryAccBillVM();
+			this.RememberFilters();
 			base.DataContext = this._vm;
 		}
 
 		private void pageChanged(object sender, PageChangedEventArgs e)
 		{
-			this._vm.Refresh(e.CurrentPageIndex);
+			// A page index only makes sense for the result it was counted on, so changed filters
+			// start again at page 1.
+			this.LoadPage(this.TextFiltersChanged() ? 1 : e.CurrentPageIndex);
 		}
 
 		private void SelectTimeChanged(object sender, SelectionChangedEventArgs e)
@@ -47,7 +56,7 @@
 				{
 					this._vm.IsShowDateTime = Visibility.Visible;
 				}
-				this._vm.Refresh(1);
+				this.LoadPage(1);
 			}
 		}
 
@@ -58,22 +67,23 @@
 		{
 			if (e.RemovedItems.Count > 0)
 			{
-				this._vm.Refresh(1);
+				this.LoadPage(1);
 			}
 		}
 
 		private void BtnQuery_Click(object sender, RoutedEventArgs e)
 		{
-			this._vm.Refresh(1);
+			this.LoadPage(1);
 		}
 
 		private void SelectShiftNo_Click(object sender, RoutedEventArgs e)
 		{
 			// The modal picker is opened with true. After it closes, ClassNo takes whatever its
-			// view model holds, and no reload follows.
+			// view model holds, and the list reloads if that leaves it out of date.
 			QueryShiftNoView _view_shift = new QueryShiftNoView(true);
 			_view_shift.ShowDialog();
 			this._vm.ClassNo = _view_shift._vm.SelectShiftNo;
+			this.ReloadIfFiltersChanged();
 		}
 
 		private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -82,7 +92,7 @@
 			{
 				// The `as` cast gives null if the selected item is not a YUSubjectionBusiness.
 				this._vm.SelectBusinessSiteInfo = (this.selectBusiness.SelectedItem as YUSubjectionBusiness);
-				this._vm.Refresh(1);
+				this.LoadPage(1);
 			}
 		}
 
@@ -96,19 +106,62 @@
 			{
 				// Hiding the panel clears the hidden filters so they no longer apply unseen. The
 				// site is reset to the first list entry, and First() throws on an empty list. The
-				// list is not refreshed here.
+				// site goes last: if its reset already raises a reload through the combo box, that
+				// load sees all filters cleared and the check below finds nothing left to do.
 				this.moreContent.Visibility = Visibility.Collapsed;
 				this._vm.TableNumber = null;
 				this._vm.OrderNo = null;
 				this._vm.CreateName = null;
 				this._vm.ClassNo = null;
 				this._vm.SelectBusinessSiteInfo = _vm.BusinessSiteInfoList.First();
+				this.ReloadIfFiltersChanged();
 			}
 		}
 
 		private void IsShowRepealClick(object sender, RoutedEventArgs e)
 		{
-			this._vm.Refresh(1);
+			this.LoadPage(1);
+		}
+
+		/// <summary>
+		/// Loads one page and remembers the filters it is loaded with.
+		/// </summary>
+		private void LoadPage(int pageIndex)
+		{
+			// Remembered first, so that a pager or selection event raised during Refresh does not
+			// take the filters for changed.
+			this.RememberFilters();
+			this._vm.Refresh(pageIndex);
+		}
+
+		/// <summary>
+		/// Reloads from page 1 only when the filters differ from those of the last load.
+		/// </summary>
+		private void ReloadIfFiltersChanged()
+		{
+			if (this.TextFiltersChanged() || !object.Equals(this._loadedSite, this._vm.SelectBusinessSiteInfo))
+			{
+				this.LoadPage(1);
+			}
+		}
+
+		private void RememberFilters()
+		{
+			this._loadedTextFilters = this.ReadTextFilters();
+			this._loadedSite = this._vm.SelectBusinessSiteInfo;
+		}
+
+		private bool TextFiltersChanged()
+		{
+			return !this.ReadTextFilters().SequenceEqual(this._loadedTextFilters);
+		}
+
+		private string[] ReadTextFilters()
+		{
+			// Convert.ToString(object) gives an empty string for null, so a cleared filter and an
+			// emptied text box count as the same.
+			object[] values = { this._vm.TableNumber, this._vm.OrderNo, this._vm.CreateName, this._vm.ClassNo };
+			return values.Select(value => Convert.ToString(value)).ToArray();
 		}
 	}
 }
